Any code that only needs to reorder questions or change their title level must today depend on the full topic editing contract, which also lets it delete a question or clear the whole survey. Let callers depend on just the part they need: content editing, removal, ordering or title level, each still able to query topics. The full editing contract must stay under its current name with every operation it has now, so existing code keeps compiling and behaving the same. Also describe the operation arguments whose documentation is blank or missing.

The editing contract, ITopicEditCtrl, is one interface that extends ITopicReadonlyCtrl and carries everything that changes a survey: creating, inserting, updating, appending, deleting, clearing, copying, moving and changing title level. The author already feels that these are different concerns, because the ordering members and the title level members each sit in their own region. A region is only a fold in the editor, though. The compiler does not know about it, so no caller can ask for one group without taking all the others.

That matters because the groups differ a lot in what they can do to a survey. MoveUpTopic changes the order; ClearAllTopic empties the survey. A helper that offers up and down arrows has to accept a type that exposes both, and nothing in its signature says which of them it means to use. Anyone reading that helper has to go through its body to learn that it never deletes anything.

The direct answer is to turn the groups that exist on paper into interfaces. I settle on four: ITopicContentCtrl for create, insert, update, append and copy; ITopicRemoveCtrl for delete and clear; ITopicSortCtrl for the moves; ITopicLevelCtrl for the title level. ITopicEditCtrl then becomes the combination of the four, with an empty body of its own.

The ordering and level groups come straight from the existing regions. Separating removal from content is my own judgement, since DelTopic and ClearAllTopic currently sit between AppendTopic and CopyTopic with no boundary. I separate them because they are the operations that lose data, and those are the ones a caller most benefits from not having. CopyTopic yields another question, so it belongs beside AppendTopic and has to be declared ahead of the removal pair.

I consider going further, down to one interface per operation, and decide against it. Inserting and appending are two ways of placing a question, and a screen that does one will probably want the other. Four roles follow the way the operations are already grouped, while ten or more would only add names for people to learn.

Each role extends ITopicReadonlyCtrl. The moves, deletion and copying all take a topic number, and a caller normally has to look up or list topics to get one. A parameter has a single declared type, so a role without the queries would push people back to the full contract. The combined interface therefore reaches ITopicReadonlyCtrl along four paths, which C# allows: it is still one interface with one set of query members, so a call such as QueryTopicByTitle is not ambiguous.

The other route would be to leave ITopicEditCtrl intact and declare the narrow interfaces beside it with the same signatures. That is worse. The members would exist twice, a value typed as the full contract would not convert to a narrow one, and the implementing class would have to name each new interface. With inheritance, anything that satisfies ITopicEditCtrl satisfies all four roles without being touched.

The class that matters here is TopicCollection, which names ITopicEditCtrl and also ITopicReadonlyCtrl in its base list and implements the operations as public methods. Public methods match interface members by signature, regardless of which interface in the chain declares them, so it should compile as it stands. Repeating ITopicReadonlyCtrl in that list is as harmless as before. The one thing that would break is an explicit implementation qualified with ITopicEditCtrl, because such a member must name the interface that declares it. That still has to be checked by building the project, along with whether any of the four new names is already taken in the namespace.

Take a helper that receives topic number 7 and moves it up. Under the present lines its parameter is an ITopicEditCtrl, so MoveUpTopic(7) compiles, and so would DelTopic(7) or ClearAllTopic() written there by mistake. Under the new lines the same helper can declare ITopicSortCtrl. MoveUpTopic(7) still compiles and runs the same method of the same object, while DelTopic(7) and ClearAllTopic() are rejected by the compiler because that type has no such members.

Now take existing code that holds an ITopicEditCtrl and calls CopyTopic(3). Today the call binds to a member declared on ITopicEditCtrl itself. Afterwards the lookup goes through the base interfaces and finds the member on ITopicContentCtrl, with the same parameter and the same ITopicBase result. The call site does not change, and neither does the implementation it lands on, so nothing differs at run time. The operation names do not overlap between the four roles, so the combined interface introduces no conflict either.

The limits of this are worth stating. A narrow parameter type expresses intent and catches slips at compile time; it does not stop code from casting the object back to something wider. I am not trying to guard against that. I also do not move any caller to a narrower type here, because each one has to be judged by what it really uses, and that can be done one at a time once the roles exist.

Documentation belongs to the same job, since a role is only useful if someone can choose it by reading it. InsertTopic describes its topic with an empty tag and does not mention idx at all, and UpdateTopic, DelTopic, CopyTopic and QueryTopicByTitle have empty parameter tags. I fill these in using the file's own vocabulary, such as 主题编号 for a topic number. The returns tag on InsertTopic stays empty, because the declaration does not say what happens on failure and I do not want to promise something the implementation may not do. Whether idx counts from zero is left unsaid for the same reason.

Each new interface also gets a sentence saying who should depend on it and, for ordering and level, what it deliberately does not offer. The summary on ITopicEditCtrl has to change too: it is now a combination, and it should point readers to the smaller contracts first. The regions disappear, because the interface boundaries do their work and a region cannot sensibly straddle two type declarations.

For checking, the compiler does most of the work: a clean build shows that the implementing class still satisfies the full contract. Beyond that, a small test could assign one TopicCollection to a variable of each of the four role types and to ITopicEditCtrl, then confirm that a move made through ITopicSortCtrl is seen by QueryAllTopic through ITopicEditCtrl. The interfaces have no access modifier and are therefore internal, so such a test needs access to the assembly's internals. It would pin down that the roles are views of one object and that the full contract still includes all of them.

@@ -28,17 +28,17 @@
         /// <summary>
         /// 指定标题模糊查询.
         /// </summary>
-        /// <param name="title"></param>
+        /// <param name="title">要匹配的标题内容</param>
         /// <returns></returns>
         List<ITopicBase> QueryTopicByTitle(string title);
     }
 
     /// <summary>
-    /// Topic编辑控制器接口
+    /// Topic内容控制接口(创建、插入、更新、追加、复制).
+    /// 供只需编写问题内容的调用方使用，不包含删除、排序和标题等级操作.
     /// </summary>
-    interface ITopicEditCtrl : ITopicReadonlyCtrl
+    interface ITopicContentCtrl : ITopicReadonlyCtrl
     {
-        #region 行为(behavior)
         /// <summary>
         /// 创建新的问题
         /// </summary>
@@ -49,14 +49,15 @@
         /// <summary>
         /// 指定位置插入一个Topic
         /// </summary>
-        /// <param name="topic"></param>
+        /// <param name="idx">插入位置</param>
+        /// <param name="topic">要插入的问题实体</param>
         /// <returns></returns>
         ITopicBase InsertTopic(int idx, ITopicBase topic);
 
         /// <summary>
         /// 更新指定Topic到数据库
         /// </summary>
-        /// <param name="topic"></param>
+        /// <param name="topic">要更新的问题实体</param>
         ITopicBase UpdateTopic(ITopicBase topic);
 
         /// <summary>
@@ -67,25 +68,36 @@
         ITopicBase AppendTopic(ITopicBase topic);
 
         /// <summary>
+        /// 复制
+        /// </summary>
+        /// <param name="id">被复制的主题编号</param>
+        ITopicBase CopyTopic(int id);
+    }
+
+    /// <summary>
+    /// Topic删除控制接口.
+    /// 只有确实需要删除或清空问题的调用方才应依赖此接口.
+    /// </summary>
+    interface ITopicRemoveCtrl : ITopicReadonlyCtrl
+    {
+        /// <summary>
         /// 删除问题
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">要删除的主题编号</param>
         void DelTopic(int id);
 
         /// <summary>
         /// 清除所有问题
         /// </summary>
         void ClearAllTopic();
+    }
 
-        /// <summary>
-        /// 复制
-        /// </summary>
-        /// <param name="id"></param>
-        ITopicBase CopyTopic(int id);
-
-
-        #region 排序
-
+    /// <summary>
+    /// Topic排序控制接口.
+    /// 供只需调整问题顺序的调用方使用，不包含增加、修改和删除操作.
+    /// </summary>
+    interface ITopicSortCtrl : ITopicReadonlyCtrl
+    {
         /// <summary>
         /// 向上移动
         /// </summary>
@@ -109,9 +121,14 @@
         /// </summary>
         /// <param name="topicId">主题编号</param>
         void Move2End(int topicId);
-        #endregion
+    }
 
-        #region 标题等级编辑
+    /// <summary>
+    /// Topic标题等级控制接口.
+    /// 供只需调整标题等级的调用方使用，不包含增加、删除和排序操作.
+    /// </summary>
+    interface ITopicLevelCtrl : ITopicReadonlyCtrl
+    {
         /// <summary>
         /// 提升级别
         /// </summary>
@@ -123,8 +140,14 @@
         /// </summary>
         /// <param name="topicId">主题编号</param>
         void LevelDown(int topicId);
-        #endregion
+    }
 
-        #endregion
+    /// <summary>
+    /// Topic编辑控制器接口.
+    /// 由内容、删除、排序、标题等级四个控制接口组合而成，
+    /// 只需其中一部分操作的调用方应优先依赖对应的单个接口.
+    /// </summary>
+    interface ITopicEditCtrl : ITopicContentCtrl, ITopicRemoveCtrl, ITopicSortCtrl, ITopicLevelCtrl
+    {
     }
 }
